Every reload of the server manager empties the group and server lists and fills them again, even when nothing changed or only one entry was added, removed or renamed. Anything bound to these lists sees a full reset followed by one add per entry, so selection and scroll position are lost, and the careful reordering that follows gains nothing. The lists should instead be brought in line with the configuration one item at a time, in the same sorted order, touching only the entries that really differ. An entry that the configuration has replaced with a new object must still be swapped out.

Today the reload command starts by calling Clear on both Groups and Server. It then adds every item that ConfigManager returns, in ConfigManager's order, and sorts them. Sorting works by building sorted copies and walking them with IndexOf and Move, so that the live collections get move notifications rather than another reset. The comment above that loop explains the goal: the collections are reordered with Move, which raises move notifications. That goal is undone a few lines earlier. After Clear, every binding has already seen a reset and a fresh Add for every item, so preserving moves afterwards protects nothing.

The practical cost is in the dialog. The tree model calls IReload with a null parameter after its own changes, and it iterates Groups and Server. Any list view bound to these observable collections is rebuilt from scratch on each of those reloads. Selection, scroll position and expanded state go with it. A reload with null only copies ConfigManager's in-memory lists, so in the common case the new content is identical to the old, or differs by one item.

What I want is a reconciliation. Given the sorted list ConfigManager's data should produce, remove from each observable collection the items that are no longer there. Then insert the missing ones and move the misplaced ones, each at its final position. If nothing changed, no notification is raised at all. If one server was added, exactly one insert is raised.

I could patch the two blocks in place and keep the group and server code duplicated. The existing code already writes the same sorting loop twice, though, once per type. A reconciliation is longer than that loop, and writing it twice invites the two copies to drift. A private static generic helper over ObservableCollection<T> and a List<T> of desired items removes the duplication and keeps IReload short. The helper's constraint is that T is a class. That fits the config types, since the editor and tree treat them as objects that can be null.

The subtle question is how to match items. The present loop uses IndexOf, which goes through Equals. If GroupConfig or ServerConfig override Equals by value, reconciling by Equals would be wrong after a "CONFIG" reload. ConfigManager.Refresh probably produces new instances. An old object that compares equal to its successor would then stay in the collection, and the tree's Load, which runs right after and iterates Groups and Server, would be rebuilt from stale objects. The comment at the end of the reload says those items hold the old config objects, which is exactly what a refresh must get rid of. So I match by reference, with a small IndexOfReference helper built on Object.ReferenceEquals. After a refresh with all-new instances, every old item is removed and every new one inserted. The final content is the same as today, just expressed as removes and inserts instead of a reset.

Sorting stays as it is. The desired list is sorted with List.Sort(), the same parameterless call as now, so the default comparer of each config type still decides the order. Sort is not stable, but neither is the current one, so ties behave as before.

I still gather ConfigManager's data with the same two foreach loops over GetGroups and GetServers. The only difference is that they fill local lists instead of the observable collections. That keeps the calls to ConfigManager exactly as they are, and I do not rely on the declared return types of those methods beyond what the loops already rely on. The "CONFIG" branch before them is unchanged: the editor is still cleared and ConfigManager refreshed first. The tree Load after them is unchanged too.

The algorithm has three phases. First, it walks the target from the back and removes every item whose reference is not in the desired list. Going backwards keeps the remaining indices valid. Second, it walks the desired list by position and searches the target from that position onward. Slots before it are already final, the same invariant the existing comment states. If the item is not found it is inserted at position. If it is found elsewhere it is moved to position. Third, it trims the end while the target is longer than the desired list.

The third phase only matters if the target held the same object twice. Phase one keeps both copies, since both are in the desired list. Phase two matches only one of them, so the other drifts to the end. The tree removes items from Groups and Server directly, so the collections are not solely under the reload's control, and the trim is cheap insurance. If the desired list itself repeats an object, the second occurrence is not found after the first's slot and is inserted, so the result still mirrors ConfigManager.

Two examples. Suppose Groups holds the sorted groups A, B, C and a new group D was added to ConfigManager, then IReload runs with null. Today that raises a reset and four adds. Because A, B, C, D are already sorted, the move loop then does nothing. With reconciliation, nothing is removed and A, B, C match positions 0 to 2. D is not found from position 3, so it is inserted there: one insert notification. Now suppose a server is renamed so that Server holds [C, A] against a desired [A, B, C], with B newly added. Position 0 finds A at 1 and moves it, giving [A, C]. Position 1 does not find B and inserts it, giving [A, B, C]. Position 2 finds C in place. That is two notifications instead of a reset and three adds.

Callers keep what they get today. After the reload, Groups and Server hold the same objects in the same order, and the tree still iterates them the same way. The tree's own Remove calls on these collections still work. The reload then simply finds nothing more to remove. The notification kinds change from a reset plus adds to individual removes, inserts and moves. That is the point of the task, and it is the only difference a binding can observe.

The constructor's reload runs on empty collections, so it inserts every item in sorted order. Its comment, that it only refreshes ConfigManager and fills the lists, stays true. The doc comment on Groups says both lists are cleared, refilled and sorted. That becomes false, so I rewrite it to describe the item-by-item update and the reference matching. The file header gets the same note.

Matching by reference costs a linear search per item, so the reconciliation is quadratic in the list size. The current IndexOf loop already is quadratic as well. Server lists in a dialog are small, so I do not reach for a hash set, whose reference comparer may not exist on the target framework.

A test should pin down several cases. First, a reload with null and no change in ConfigManager raises no CollectionChanged event on either list. Second, adding one server raises a single Add at its sorted index. Third, the [C, A] case ends as [A, B, C] with one Move and one Add. Fourth, after a "CONFIG" reload no object from before the refresh remains in Groups or Server, even when the config types compare equal by value. Finally, a collection that had an item added twice by hand ends with the same length as ConfigManager's list.

@@ -1,6 +1,7 @@
 /*
  * View model of the server manager dialog. It mirrors ConfigManager's groups and servers into two
- * observable lists in sorted order, and owns the tree model and the ServerView editor. The
+ * observable lists in sorted order, updating them item by item rather than rebuilding them, and
+ * owns the tree model and the ServerView editor. The
  * constructor loads the config before it creates those two, so IReload reaches them through null
  * checks. A close callback is invoked by IClose or ISave("CLOSE") and then cleared. Disposing
  * clears the editor, which saves pending edits into ConfigManager, and disposes the tree once.
@@ -33,7 +34,9 @@
         private ICommand _iSave;
 
         /// <summary>
-        /// Both lists are cleared, refilled and sorted by IReload.
+        /// Both lists are kept sorted by IReload, which removes, inserts and moves single items
+        /// so that bound views keep their state; an item stays only as long as ConfigManager
+        /// still returns the very same object.
         /// </summary>
         public ObservableCollection<GroupConfig> Groups { get; } = new ObservableCollection<GroupConfig>();
 
@@ -126,47 +129,25 @@
                         ConfigManager.Instance.Refresh();
                     }
 
-                    this.Groups.Clear();
-                    this.Server.Clear();
+                    // ConfigManager's current lists are copied first; the observable lists are
+                    // only changed afterwards, and only where they differ.
+                    List<GroupConfig> groups = new List<GroupConfig>();
+                    List<ServerConfig> servers = new List<ServerConfig>();
 
                     foreach (GroupConfig group in ConfigManager.Instance.GetGroups())
                     {
-                        this.Groups.Add(group);
+                        groups.Add(group);
                     }
 
                     foreach (ServerConfig server in ConfigManager.Instance.GetServers())
                     {
-                        this.Server.Add(server);
-                    }
-
-                    Int32 index;
-                    List<GroupConfig> sortedGroups = new List<GroupConfig>(this.Groups);
-                    List<ServerConfig> sortedServers = new List<ServerConfig>(this.Server);
-
-                    // The sorted copies give the target order, and the live collections are
-                    // reordered with Move, which raises move notifications. Slots before target are
-                    // already final, e.g. [C,A,B]: move A to 0 gives [A,C,B], then move B to 1
-                    // gives [A,B,C].
-                    sortedGroups.Sort();
-                    sortedServers.Sort();
-
-                    for (Int32 target = 0; target < sortedGroups.Count; target++)
-                    {
-                        index = this.Groups.IndexOf(sortedGroups[target]);
-                        if (index != target)
-                        {
-                            this.Groups.Move(index, target);
-                        }
-                    }
-
-                    for (Int32 target = 0; target < sortedServers.Count; target++)
-                    {
-                        index = this.Server.IndexOf(sortedServers[target]);
-                        if (index != target)
-                        {
-                            this.Server.Move(index, target);
-                        }
-                    }
+                        servers.Add(server);
+                    }
+
+                    // Bound views see only the items that really changed, in sorted order; a
+                    // reload without changes raises no notification at all.
+                    Synchronize(this.Groups, groups);
+                    Synchronize(this.Server, servers);
 
                     // A reload from the file also rebuilds the tree, whose items hold the old
                     // config objects.
@@ -198,5 +179,63 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Brings <paramref name="target"/> in line with <paramref name="desired"/> in sorted order
+        /// by removing, inserting and moving single items, so every change is raised as its own
+        /// notification instead of a reset. Items are matched by reference, so an object that
+        /// ConfigManager replaced is swapped out even when it compares equal to its successor.
+        /// </summary>
+        private static void Synchronize<T>(ObservableCollection<T> target, List<T> desired) where T : class
+        {
+            // Same ordering as before: the default comparer of the config type.
+            desired.Sort();
+
+            // Items that ConfigManager no longer returns go first, from the back so that the
+            // indices still to be checked stay valid.
+            for (Int32 index = target.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfReference(desired, target[index], 0) < 0)
+                {
+                    target.RemoveAt(index);
+                }
+            }
+
+            // Slots before position are already final, so the search for each desired item
+            // starts at position; a missing item is inserted, a misplaced one is moved, e.g.
+            // [C,A] against [A,B,C]: move A to 0 gives [A,C], insert B at 1 gives [A,B,C],
+            // and C is already at 2.
+            for (Int32 position = 0; position < desired.Count; position++)
+            {
+                Int32 index = IndexOfReference(target, desired[position], position);
+                if (index < 0)
+                {
+                    target.Insert(position, desired[position]);
+                }
+                else if (index != position)
+                {
+                    target.Move(index, position);
+                }
+            }
+
+            // Only left over when the target held the same object twice.
+            while (target.Count > desired.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        private static Int32 IndexOfReference<T>(IList<T> list, T item, Int32 start) where T : class
+        {
+            for (Int32 index = start; index < list.Count; index++)
+            {
+                if (Object.ReferenceEquals(list[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
